The mesh drawing helpers always trace every edge of every triangle. On a densely triangulated mesh, such as the pieces that come out of a cut, the interior edges fill the shape with lines and the border is hard to pick out, although the border is often what one wants to check. Let callers of the mesh helpers, including the gizmo one, ask for only the outer edges, meaning those that belong to a single triangle. Calls that do not ask for it must keep drawing the full wireframe exactly as today.

All three mesh entry points, the two DebugDrawMesh overloads and DebugDrawMeshGizmo, hand a vertex list and an index list to DrawTriangles, along with a transform, a colour and a flag that picks Gizmos or Debug.DrawLine. Inside, each triangle yields three edges through the (k + 1) % 3 pairing, and each of them is drawn. Nothing there asks whether an edge lies inside the surface or on its rim, and the comment beside the pairing admits that an edge shared by two triangles is drawn twice.

That is right for inspecting a triangulation but poor for inspecting a shape. Cutter, DynamicSplitter and MeshClassifier draw meshes this way, and judging by their names the interesting question there is probably where a piece ends after a split. With the present lines the rim has the same colour and weight as every diagonal, so it gets lost as the triangle count grows.

The useful property is already in the index list. In an ordinary surface an interior edge is used by two triangles and a rim edge by one. So counting how often each edge occurs, then drawing only those with a count of one, gives the outline without any geometry work. DebugDrawLineList is the other candidate, since it draws a closed outline from points, but it wants an ordered list of Vector2 that a mesh does not carry, and it joins everything into one loop. A piece with a hole has two loops, and the edge count handles that with no extra thought.

I make this a trailing optional parameter, outlineOnly, defaulting to false, on all three public methods. Existing calls pass a mesh or builder, a transform and a colour, so they still compile and still get the full wireframe. A separate family of outline methods would need three more methods for what is one decision inside one shared routine. The private DrawTriangles takes the flag as a required argument, so none of the three entry points can forget to forward it.

The two triangles of an edge normally walk it in opposite directions, so the key for counting must ignore direction. EdgeKey puts the smaller index in the upper half of a long and the larger in the lower half. For the pair 2 and 0 it gives 2, and for 0 and 2 it gives 2 as well; for 1 and 2 it gives 4294967298. Casting the larger index to uint keeps the bitwise or free of sign extension. A long key also avoids having to write an equality type just for a debug helper.

Take a quad with corners 0 to 3 and indices 0, 1, 2, 0, 2, 3. The present code draws six lines: 0-1, 1-2, 2-0, 0-2, 2-3 and 3-0, with the diagonal appearing twice. With outlineOnly set, the diagonal has a count of two and is skipped both times, leaving 0-1, 1-2, 2-3 and 3-0, which is the border. With the flag left out, edgeUses is null, the skip never triggers, and the same six lines come out in the same order.

The count goes by index and not by position, and that has a visible consequence. If the same quad is stored with six vertices and indices 0, 1, 2, 3, 4, 5, where 3 and 4 sit on top of 0 and 2, the diagonal is 2-0 in one triangle and 3-4 in the other. Each has a count of one, so all six lines are drawn. I accept this: such a seam is a real break in the mesh's connectivity, and seeing it while debugging a split is arguably useful. Matching positions would also bring in a tolerance that somebody has to choose. The comment on the first overload says that vertices duplicated along a seam count as separate.

A few other shapes deserve a thought. A closed mesh has no edge with a count of one, so its outline is empty; the comment states this so nobody takes the blank result for a failure. An edge used by three triangles is skipped too, because the test is for more than one use. A collapsed triangle such as 0, 0, 1 uses the edge 0-1 twice on its own, which hides that edge even if it also borders a good triangle. The full wireframe remains the tool for hunting those.

The drawing loop looks its edge up directly in the dictionary, so the counting loop has to visit exactly the same edges. CountEdgeUses therefore steps through the indices in threes, stops when fewer than three remain, and uses the same (k + 1) % 3 pairing. If the two loops ever drifted apart, the lookup would throw on a missing key, which in a debug helper is better than silently drawing a wrong outline.

Cost matters a little because these helpers may well run every frame. The dictionary is built only when the outline is requested, so the default path gains one null check per edge and no allocation. The outline path allocates one dictionary per call, which I think is fair for debug drawing, and I see no need to keep it between calls when the mesh may be changing underneath. Skipped edges also avoid their two TransformPoint calls, since the check comes before the transform.

Two comments go stale and need mending: the file header, which says the routine traces triangle edges without qualification, and the note about shared edges being drawn twice, which now holds only for the full wireframe. A test is easiest against the counting: the four-vertex quad should give a count of two for the diagonal and one for each of the other four edges, and the six-vertex quad should give six counts of one. Beyond that, a look in the scene view at a cut piece with the flag on and off covers the drawing itself.

@@ -2,7 +2,8 @@
  * Static helpers that draw shapes as line segments, through Debug.DrawLine or, for the gizmo mesh
  * variant, through Gizmos. Circles lie in the xy plane around a centre, and rects sit at a given
  * z. Outlines and meshes go through a transform from local to world space. Every mesh overload
- * passes its vertex and index lists to one routine that traces triangle edges.
+ * passes its vertex and index lists to one routine that traces triangle edges, either all of
+ * them or only the outer ones that a single triangle uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,23 +60,55 @@
 		}
 	}
 
-	public static void DebugDrawMesh(Mesh mesh, Transform xform, Color color)
+	// Draws every triangle edge, or with outlineOnly just the edges that belong to one triangle.
+	// Edges are matched by vertex index, so vertices duplicated along a seam count as separate and
+	// the seam shows up in the outline. A closed mesh has no outer edges and draws nothing then.
+	public static void DebugDrawMesh(Mesh mesh, Transform xform, Color color, bool outlineOnly = false)
 	{
-		DrawTriangles(mesh.vertices, mesh.triangles, xform, color, false);
+		DrawTriangles(mesh.vertices, mesh.triangles, xform, color, false, outlineOnly);
 	}
 
-	public static void DebugDrawMesh(MeshBuilder builder, Transform xform, Color color)
+	public static void DebugDrawMesh(MeshBuilder builder, Transform xform, Color color, bool outlineOnly = false)
 	{
-		DrawTriangles(builder.vertices, builder.indices, xform, color, false);
+		DrawTriangles(builder.vertices, builder.indices, xform, color, false, outlineOnly);
 	}
 
-	public static void DebugDrawMeshGizmo(Mesh mesh, Transform xform, Color color)
+	public static void DebugDrawMeshGizmo(Mesh mesh, Transform xform, Color color, bool outlineOnly = false)
 	{
-		DrawTriangles(mesh.vertices, mesh.triangles, xform, color, true);
+		DrawTriangles(mesh.vertices, mesh.triangles, xform, color, true, outlineOnly);
 	}
 
-	static void DrawTriangles(IList<Vector3> vertices, IList<int> indices, Transform xform, Color color, bool gizmo)
+	// Packs both vertex indices into one key, smaller index first, so that an edge gets the same
+	// key whichever way a triangle walks it.
+	static long EdgeKey(int start, int end)
 	{
+		return ((long)Mathf.Min(start, end) << 32) | (uint)Mathf.Max(start, end);
+	}
+
+	// Counts how many times the triangles use each edge.
+	static Dictionary<long, int> CountEdgeUses(IList<int> indices)
+	{
+		Dictionary<long, int> uses = new Dictionary<long, int>();
+		// Groups and pairs the indices just as DrawTriangles does, so every edge drawn there has
+		// an entry here.
+		for (int i = 0; i + 2 < indices.Count; i += 3)
+		{
+			for (int k = 0; k < 3; k++)
+			{
+				long key = EdgeKey(indices[i + k], indices[i + (k + 1) % 3]);
+				int count;
+				// A missing key leaves count at 0.
+				uses.TryGetValue(key, out count);
+				uses[key] = count + 1;
+			}
+		}
+		return uses;
+	}
+
+	static void DrawTriangles(IList<Vector3> vertices, IList<int> indices, Transform xform, Color color, bool gizmo, bool outlineOnly)
+	{
+		// Null means a full wireframe, which needs no counting.
+		Dictionary<long, int> edgeUses = outlineOnly ? CountEdgeUses(indices) : null;
 		// Gizmos take one shared colour set here, while Debug.DrawLine takes the colour on each
 		// call.
 		if (gizmo)
@@ -86,10 +119,15 @@
 		{
 			for (int k = 0; k < 3; k++)
 			{
-				Vector3 a = xform.TransformPoint(vertices[indices[i + k]]);
-				// (k + 1) % 3 pairs the third vertex with the first, closing each triangle; an
-				// edge shared by two triangles is drawn twice.
-				Vector3 b = xform.TransformPoint(vertices[indices[i + (k + 1) % 3]]);
+				int start = indices[i + k];
+				// (k + 1) % 3 pairs the third vertex with the first, closing each triangle; in a
+				// full wireframe an edge shared by two triangles is drawn twice.
+				int end = indices[i + (k + 1) % 3];
+				// An edge used more than once lies inside the mesh and is no part of the outline.
+				if (edgeUses != null && edgeUses[EdgeKey(start, end)] > 1)
+					continue;
+				Vector3 a = xform.TransformPoint(vertices[start]);
+				Vector3 b = xform.TransformPoint(vertices[end]);
 				if (gizmo)
 					Gizmos.DrawLine(a, b);
 				else
